The profile store can save and read a profile's keys, macros, mouse parameters and lights by id, but it cannot tell which profiles exist or what they are called. It also cannot duplicate a profile or remove one. A profile manager needs all of these: list the profiles in the database with their names, rename one, copy one to another id, and delete one entirely. Deleting must leave no stray rows behind in any table. A copy must either fully replace the target or leave it untouched. Profiles saved before this change must still show up.

The store keeps every piece of a profile in its own table, and each table is keyed by ProfileID. These are Profile, KeyData, MacroRelation, Macro, MacroStep, MouseParameter, LightData and LightColor. The public methods work on one profile id at a time: save or find keys, macros, mouse parameters or lights. No method looks across ids. The Profile table gets rows from SaveProfileName, but nothing ever reads them back. A caller therefore has no way to learn which ids hold data or what the user named them.

The same gap exists for removal and duplication. The only deletion is DelMacro, which removes one macro and its steps. If a caller wants to throw a profile away, it has to know all eight table names and issue the deletes itself. Copying a profile would mean reading every part through the Find methods and writing it back through the Save methods. That path pulls in LightCommon and WPF colours, which the class deliberately keeps to the light methods. It also needs a transaction spanning several calls, and each call opens its own connection and commits by itself.

I want one list of the per-profile tables, written once in the class next to the CREATE statements, and every new operation driven by it. A private static readonly string array holding the eight names, with Profile first, does that. If a table is later added to CreateTables, there is one obvious second place to list it. Delete, copy and listing then all cover it without further work.

Listing has a subtlety. SaveKeyAndMacro and SaveDPIAndRP write a Profile row. UpdateLightData and MacroDataMethod never do. A profile that so far only has lights or macros saved has no row in Profile, and a listing that reads only that table would miss it. Rather than change the save methods, the listing takes the UNION of ProfileID over all eight tables and left-joins Profile for the name. A profile with data but no name comes back with a null name. This covers databases written before the change, and it needs nothing new from existing callers. UNION also removes duplicates, so each id appears once. The column of the union is named after the first SELECT, ProfileID, so the outer query can refer to it as p.ProfileID.

For an example, take a database where SaveKeyAndMacro saved profile 1 under the name "A" and UpdateLightData saved lights for profile 2. Today there is no call that reports either id. With the new listing, the result is two pairs in id order: 1 with "A", and 2 with a null name. I build the union text with a StringBuilder, which needs System.Text imported. The table names come only from the private array, never from a caller, so splicing them into the SQL is safe.

Renaming is simple because SaveProfileName already does INSERT OR REPLACE into Profile. The public rename only opens a connection and calls it. I keep the argument order the class already uses for names, with the name before the id.

Deleting loops over the array and runs DELETE FROM each table WHERE ProfileID = @id. The deletes run in one transaction and the method returns the summed row count, the same convention MacroDataMethod uses. A caller can tell from a zero result that the id held nothing. I put the loop in a private helper because the copy needs it too.

Copying is the largest piece. The obvious approach is INSERT INTO t SELECT … FROM t WHERE ProfileID = @from, with the target id swapped in. That needs each table's column list without ProfileID. Hard-coding eight more column lists would repeat CreateTables and drift away from it. So I ask SQLite for the columns with PRAGMA table_info and keep every name except ProfileID; the name sits in column 1 of each returned row. Command already accepts an empty parameter list, so the pragma runs through it as is. The copy then emits INSERT INTO t (ProfileID, cols) SELECT @to, cols FROM t WHERE ProfileID = @from for each table.

The target may already hold data, so its rows are deleted first in the same transaction. Otherwise the primary keys of KeyData, Macro, MacroStep and the others would collide, and stale rows from the old target would mix with the copy. The call is all or nothing. If the source turns out to be empty, the summed insert count is zero and the method returns false before committing. Disposing the uncommitted SQLiteTransaction rolls back the delete, so the target stays as it was. Otherwise it commits and returns true.

Copying onto the same id has to be refused up front. The delete would wipe the source before anything could be read from it, and the result would be an empty profile. When the two ids are equal the method returns false without opening the database.

The name of the copy also needs a rule. The Profile row travels with the rest, so the copy carries the source's name by default. When the caller passes a name, SaveProfileName overwrites it afterwards inside the same transaction. As an example, take profile 1 with four keys, one macro of three steps and the name "A", and call the copy from 1 to 3 with the name "B". Profile 3 then holds the same four KeyData rows, a Macro row with the same MacroID, three MacroStep rows, and a Profile row named "B". Profile 1 is unchanged. The MacroRelation bytes refer to macro ids, and those ids are copied unchanged, so the bindings in the new profile point to its own copied macros.

I put the new public methods just before UpdateLightData, so the light methods stay together at the end. None of them touch LightCommon: the light tables are handled through plain SQL by name. The class summary gains a sentence saying profiles can be listed, renamed, copied and deleted as a whole. Nothing that exists changes. The Save and Find methods, the schema, the stored values and the DataBasePath handling are as before, so every current caller keeps compiling and gets the same results.

Tests should pin several things. An empty database lists no profiles. A light-only profile is listed with a null name. Rename shows up in the listing. DeleteProfile leaves FindKeyList and FindMacroRelation returning null and FindMacroList empty for that id. A copy reproduces keys, relation bytes, macros with ordered steps, mouse parameters and light colours under the new id. Copying from an empty id returns false and leaves an existing target intact. Copying an id onto itself returns false.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 using System.Windows.Media;
 
 namespace S61.Cmd
@@ -10,6 +11,7 @@
     /// <summary>
     /// The profile store: one SQLite file holding, per profile id, the keys and their macro
     /// bindings, the macros with their steps, the mouse parameters and the light settings.
+    /// Profiles can be listed, renamed, copied to another id and deleted as a whole.
     /// Each call opens its own connection. The light code keeps to its own methods, so the other
     /// methods never load LightCommon (it holds WPF colours).
     /// </summary>
@@ -40,6 +42,14 @@
             "CREATE TABLE IF NOT EXISTS LightColor (ProfileID INTEGER, ColorIndex INTEGER, Argb INTEGER, PRIMARY KEY (ProfileID, ColorIndex));";
 
         /// <summary>
+        /// Every table keyed by ProfileID, Profile itself first.
+        /// </summary>
+        private static readonly string[] ProfileTables =
+        {
+            "Profile", "KeyData", "MacroRelation", "Macro", "MacroStep", "MouseParameter", "LightData", "LightColor"
+        };
+
+        /// <summary>
         /// Opens the database, creating its folder and tables when missing.
         /// </summary>
         internal static SQLiteConnection Open()
@@ -75,6 +85,37 @@
         private static void SaveProfileName(SQLiteConnection conn, string profileName, int profileID)
         {
             Execute(conn, "INSERT OR REPLACE INTO Profile (ProfileID, ProfileName) VALUES (@id, @name)", "@id", profileID, "@name", profileName);
+        }
+
+        /// <summary>
+        /// The table's columns other than ProfileID, in declared order.
+        /// </summary>
+        private static List<string> OtherColumns(SQLiteConnection conn, string table)
+        {
+            List<string> columns = new List<string>();
+            using (SQLiteCommand cmd = Command(conn, "PRAGMA table_info(" + table + ")"))
+            using (SQLiteDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    string name = Convert.ToString(r[1]);
+                    if (name != "ProfileID")
+                    {
+                        columns.Add(name);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static int DeleteProfileRows(SQLiteConnection conn, int profileID)
+        {
+            int rows = 0;
+            foreach (string table in ProfileTables)
+            {
+                rows += Execute(conn, "DELETE FROM " + table + " WHERE ProfileID = @id", "@id", profileID);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -292,6 +333,92 @@
         }
 
         /// <summary>
+        /// Every profile id holding a name or any saved data, in id order, with its name (null when never named).
+        /// </summary>
+        public static List<KeyValuePair<int, string>> FindProfileList()
+        {
+            StringBuilder ids = new StringBuilder();
+            foreach (string table in ProfileTables)
+            {
+                if (ids.Length > 0)
+                {
+                    ids.Append(" UNION ");
+                }
+                ids.Append("SELECT ProfileID FROM ").Append(table);
+            }
+            List<KeyValuePair<int, string>> profiles = new List<KeyValuePair<int, string>>();
+            using (SQLiteConnection conn = Open())
+            using (SQLiteCommand cmd = Command(conn, "SELECT p.ProfileID, Profile.ProfileName FROM (" + ids + ") p LEFT JOIN Profile ON Profile.ProfileID = p.ProfileID ORDER BY p.ProfileID"))
+            using (SQLiteDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    profiles.Add(new KeyValuePair<int, string>(Convert.ToInt32(r[0]), r.IsDBNull(1) ? null : Convert.ToString(r[1])));
+                }
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Sets the profile's name, keeping its data.
+        /// </summary>
+        public static void RenameProfile(string profileName, int profileID)
+        {
+            using (SQLiteConnection conn = Open())
+            {
+                SaveProfileName(conn, profileName, profileID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the profile's name and all its data; returns the number of rows removed.
+        /// </summary>
+        public static int DeleteProfile(int profileID)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tr = conn.BeginTransaction())
+            {
+                int rows = DeleteProfileRows(conn, profileID);
+                tr.Commit();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target profile with a copy of the source one, named profileName or, when that is
+        /// null, after the source. Returns false and changes nothing when the ids are equal or the source is empty.
+        /// </summary>
+        public static bool CopyProfile(int fromID, int toID, string profileName)
+        {
+            if (fromID == toID)
+            {
+                return false;
+            }
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tr = conn.BeginTransaction())
+            {
+                DeleteProfileRows(conn, toID);
+                int rows = 0;
+                foreach (string table in ProfileTables)
+                {
+                    string columns = string.Join(", ", OtherColumns(conn, table));
+                    rows += Execute(conn, "INSERT INTO " + table + " (ProfileID, " + columns + ") SELECT @to, " + columns + " FROM " + table + " WHERE ProfileID = @from",
+                        "@to", toID, "@from", fromID);
+                }
+                if (rows == 0)
+                {
+                    return false;
+                }
+                if (profileName != null)
+                {
+                    SaveProfileName(conn, profileName, toID);
+                }
+                tr.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Replaces the profile's light settings; the colours are kept as ARGB ints.
         /// </summary>
         public static void UpdateLightData(int profileID, LightCommon light)
